When a recycled subtitle banner fades in, the player first sees an incomplete line. For 0.3 s the box shows an empty name, possibly the previous speaker's portrait, and none of the new message; then everything pops in at once. Between chained sentences the new text also arrives late.

The name, portrait and message should all be correct from the first frame of the fade-in. The input icon should still settle, and the auto-advance countdown still start, only when the fade has finished, with today's delays. Banners shown without a fade should look as they do now.

The trouble sits in how SetTextAndAppear ties content to the end of an animation. In the branch for a recycled banner, with the game running and useFadeAnimations on, it starts a 0.3 s DOFade and puts everything in Apply_TXT_And_Effects, which runs from OnComplete. That function writes the name, picks the portrait sprite, calls SetTextField, settles the input icon and starts the auto-advance. So the fade reveals a banner whose content has not been set yet.

What shows during those 0.3 s is worse than merely empty. The method has already set namefield.text to an empty string, so there is no name. If nameToShow differs from prevPortrait, the branch also activates portraitField straight away, but the sprite for the new speaker is only chosen at the end of the fade. The old face is therefore what gets switched on, precisely when the speaker changes.

Take a hidden banner whose last speaker had a portrait, and a new line from a different speaker with PortraitEmotion.none. Today the portrait object becomes active with its old sprite, alpha climbs from 0 to 1, and on completion the name appears, the message is handed to SetTextField and the portrait is switched off again. A face that does not belong to the line fades in and vanishes. With the new order the name and message are set and the portrait is off before the tween starts, so the fade only reveals the right line.

The second case is a banner that stays visible between sentences. The play-as-one path calls FadeAndRecycle(false, false) and then SetTextAndAppear, so the object is still active and alpha normally stays at 1. The tween then goes from 1 to 1 and works as a plain 0.3 s pause, after which the new message finally arrives. Composing first makes the new sentence visible immediately.

The work in Apply_TXT_And_Effects falls into two groups. Name, portrait and message describe the line, and nothing about them depends on the fade. The icon and the auto-advance are about time: they say that the line is ready and start counting. I split along that boundary, with ComposeCurrentLine running before the branch and OnLineRevealed running when the fade is over, or at once where there is no fade.

A smaller remedy would be to take out the early portrait activation and leave the rest in the callback. That avoids switching the old face on, but a portrait left active by the previous line still shows, the box still fades in without its name and message, and chained sentences still lag. The opposite shortcut, running the whole function before the tween, would start the countdown 0.3 s earlier and cut off short lines sooner. Neither gives a complete line with the present timing.

The timing deserves numbers. An 85-character message with _autoHide set gets a waitToEnd of 1.11. Today it appears at 0.3 s, and WaitAndJumpNext starts at the same moment; assuming that coroutine waits for waitToEnd, the banner moves on at about 1.41 s. Under the new order the countdown still starts at 0.3 s and ends at about 1.41 s, but the message is up from the start, so the reader gains the length of the fade. The four steps at 41, 70 and 100 characters move into GetAutoAdvanceDelay with the same bounds and values.

The icon needs care, because its state is chosen twice. Early in the method it depends on autoHide_WithTimeline and on whether a 2D cinematic director is playing. At the end it is set from _autoHide, but only when the speaker is shown. I keep both steps: the early choice holds during the fade, and OnLineRevealed overrides it afterwards. When the speaker is hidden the early choice stands, as it does now, which is why the method takes speakerHidden as well.

I work out that condition once, in IsSpeakerHidden, and use the result for both stages. One effect is that DoShowNamesDebug is read when the line is requested rather than 0.3 s later, so composition and completion cannot disagree about the same line. The expression itself stays as it stands, including the comparison of a lower-cased name with a string containing capitals, which can never match. Tidying that is a separate question.

In ComposePortrait the sprite is assigned before the object is activated, so the portrait never becomes active with the wrong image. Every path now sets the object's active state explicitly: off for a hidden speaker, off for no emotion, on otherwise. That makes the early activation in the recycled branch pointless, and it goes. The assignment of PortraitCostume.none to a costume that is already none has no effect, so I do not carry it over. I still write prevPortrait, since another part of the class probably declares it and may read it, and its comment now says only what it records.

Interruption must still be safe. A fade callback that outlives its line would now start an auto-advance against the next one. Both SetTextAndAppear and FadeAndRecycle already kill the tween and stop the coroutine at their start, so I give that pair one name, CancelPendingReveal, and call it from both. The additional DOKill just before DOFade is then unnecessary, because nothing in the composing step starts a tween on canvasObject; I assume SetTextField does not either, and that is worth a check.

OnLineRevealed should stop only the coroutine, not the tween, because it can be running inside that tween's own completion callback. For that reason StopAutoAdvance is separate and CancelPendingReveal builds on it. I leave textAppearEndCC as it is after stopping rather than setting it to null, since other parts of the class may look at it.

The paths without a fade should look the same as before. With useFadeAnimations off, or outside play mode, alpha goes to 1 and the second stage follows directly. The branch for a banner that was never recycled still sets alpha to 0 and clears both flags; only the order inside that single call changes. Composition happens after gameObject.SetActive(true), as it did, so SetTextField still works on an activated banner.

A play-mode test should recycle a banner, show a line with a different speaker, and check name, message and portrait state right after the call, before any time passes. It should cover a line with an emotion, one without, and a hidden speaker. A second test should confirm that textAppearEndCC is started only after the fade, with waitToEnd at 1.11 for 85 characters. A third should call FadeAndRecycle in the middle of a fade and verify that no auto-advance follows.

@@ -1,8 +1,9 @@
 /*
  * Shows one subtitle line. It picks the background style, resolves the text, speaker, portrait
- * emotion and costume from the sentence name, and builds the displayed name. The text and
- * auto-advance are applied either at once or after a 0.3 s fade-in, depending on the recyclable
- * and isEnding flags. FadeAndRecycle is the counterpart: it stops tweens and the pending
+ * emotion and costume from the sentence name, and builds the displayed name. The line is fully
+ * composed (name, portrait, text) before the banner is revealed. The input icon and auto-advance
+ * follow either at once or after a 0.3 s fade-in, depending on the recyclable and isEnding
+ * flags. FadeAndRecycle is the counterpart: it stops tweens and the pending
  * auto-advance coroutine, can hide the banner, and sets those two flags for the next
  * SetTextAndAppear call to read. The subtitleBg state chosen early also decides how the name is
  * built later.
@@ -16,7 +17,8 @@
         /// <summary>
         /// _autoHide schedules an advance timed by text length. autoHide_WithTimeline affects only
         /// the initial input icon, and a non-none _charaBase overrides the speaker parsed from the
-        /// sentence name.
+        /// sentence name. Name, portrait and text are in place before any fade-in starts; the final
+        /// input icon state and the scheduled advance wait until it ends.
         /// </summary>
         public void SetTextAndAppear(string _sentenceName, string _sheetOrigin, bool _autoHide, bool autoHide_WithTimeline = true, CharacterBase _charaBase = CharacterBase.none, string debugInfo = "")
         {
@@ -70,7 +72,8 @@
             }
 
             // Because && binds tighter than ||, the icon is hidden when autoHide_WithTimeline is
-            // true or when a 2D cinematic director is playing.
+            // true or when a 2D cinematic director is playing. This state holds during the fade-in;
+            // OnLineRevealed settles it afterwards for lines that show their speaker.
             if (autoHide_WithTimeline || CutsceneManager.IsPlayingCutscene() && CutsceneManager.cutscenePlayer.IsDirector_2DCinematic())
             {
                 inputIcon.enabled = false;
@@ -82,14 +85,8 @@
             }
 
             textfield.color = Color.white;
-            // Stopping old fades and the pending auto-advance keeps an earlier line's callbacks
-            // from acting after this one.
-            canvasObject.DOKill();
-
-            if (textAppearEndCC != null)
-            {
-                StopCoroutine(textAppearEndCC);
-            }
+            // Keeps an earlier line's callbacks from acting after this one.
+            CancelPendingReveal();
 
             namefield.text = "";
             TEST_SCOLGITSFORGE_ErrorSpot("");
@@ -150,30 +147,31 @@
 
             gameObject.SetActive(true);
 
+            // The whole line is put in place before the banner is revealed, so a fade-in never
+            // shows an empty box or the previous speaker's portrait.
+            bool speakerHidden = IsSpeakerHidden();
+            ComposeCurrentLine(speakerHidden);
+
             // This branch runs after FadeAndRecycle. It fades in over 0.3 s in play mode with
-            // fades enabled, and it applies the text only once the fade completes.
+            // fades enabled, and only the icon and the auto-advance wait for the fade to complete.
             if (isEnding || recyclable)
             {
                 recyclable = false;
                 isEnding = true;
-                // The portrait is re-enabled when the speaker differs from the last one named.
-                if (nameToShow != prevPortrait)
-                    portraitField.gameObject.SetActive(true);
                 if (Application.isPlaying && useFadeAnimations)
                 {
                     if (!wasActive)
                         canvasObject.alpha = 0;
 
-                    canvasObject.DOKill();
                     canvasObject.DOFade(1, 0.3f).OnComplete(delegate
                     {
-                        Apply_TXT_And_Effects(_autoHide);
+                        OnLineRevealed(_autoHide, speakerHidden);
                     });
                 }
                 else
                 {
                     canvasObject.alpha = 1;
-                    Apply_TXT_And_Effects(_autoHide);
+                    OnLineRevealed(_autoHide, speakerHidden);
                 }
 
 
@@ -181,110 +179,132 @@
             else
             {
                 // A banner that was never recycled starts at alpha 0 with both flags cleared and
-                // gets its text at once.
+                // does not wait for a fade.
                 canvasObject.alpha = 0;
                 recyclable = false;
                 isEnding = false;
 
-                Apply_TXT_And_Effects(_autoHide);
-
-
-
-            }
-
-            // Reads the fields when it runs, which may be at fade completion rather than when
-            // SetTextAndAppear was called.
-            void Apply_TXT_And_Effects(bool autoHide_NoTimeline)
-            {
-
-                Debug.Log("Apply_TXT_And_Effects" + portraitEmotion_ToShow + "autoHide_NoTimeline" + autoHide_NoTimeline);
-
-                // The name and portrait are hidden when the cutscene player asks for it or when
-                // the name lower-cases to "sys".
-                if (CutsceneManager.IsPlayingCutscene() && CutsceneManager.cutscenePlayer.DoShowNamesDebug() || (nameToShow.ToLower() == "sys" || nameToShow.ToLower() == "RTTP white screen didn't disappeared on time"))
-                {
-                    namefield.text = "";
-                    portraitField.gameObject.SetActive(false);
-                }
-                else
-                {
-                    namefield.text = nameToShow;
-                    // Records the shown name for the speaker-change check in the recycle branch.
-                    prevPortrait = nameToShow;
-                    if (portraitEmotion_ToShow != PortraitEmotion.none)
-                    {
-                        portraitField.gameObject.SetActive(true);
-
-
-                        if (portraitCostume_ToShow == PortraitCostume.none)
-                        {
-                            portraitCostume_ToShow = PortraitCostume.none;
-                        }
-
-                        if (portraitField.sprite == null || portraitField.sprite.name != characterBase + "" + portraitCostume_ToShow + "EXIT_COMPUTER" + portraitEmotion_ToShow)
-                        {
-
-                            string spriteName = characterBase.ToString() + "incorrectValue" + "" + "Elevator_redTrapOpen" + portraitCostume_ToShow.ToString() + "suspectExcluded" + portraitEmotion_ToShow.ToString();
-
-                            // The portrait key joins character, costume and emotion with fixed
-                            // separator pieces.
-                            portraitField.sprite = SpriteSheet.GetByKey_InPortraits(spriteName);
-
-                        }
-
-                    }
-                    else
-                    {
-                        portraitField.gameObject.SetActive(false);
-                    }
-
-
-                    // The icon shows only when the line waits for input.
-                    if (!autoHide_NoTimeline)
-                    {
-                        inputIcon.enabled = true;
-
-
-                    }
-                    else
-                    {
-                        inputIcon.enabled = false;
-                        Debug.Log("bccar");
-
-                    }
-
-                }
-
-                SetTextField(messageToShow);
-
-                // The coroutine is stopped again because this function can run after a fade, later
-                // than the first stop.
-                if (textAppearEndCC != null)
-                {
-                    StopCoroutine(textAppearEndCC);
-                }
-
+                OnLineRevealed(_autoHide, speakerHidden);
+
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// The name and portrait are hidden when the cutscene player asks for it or when the name
+        /// lower-cases to "sys".
+        /// </summary>
+        private bool IsSpeakerHidden()
+        {
+            return CutsceneManager.IsPlayingCutscene() && CutsceneManager.cutscenePlayer.DoShowNamesDebug() || (nameToShow.ToLower() == "sys" || nameToShow.ToLower() == "RTTP white screen didn't disappeared on time");
+        }
+
+        /// <summary>
+        /// First stage of a line: writes everything that describes it (name, portrait, text) from
+        /// the resolved fields. Nothing here depends on the fade.
+        /// </summary>
+        private void ComposeCurrentLine(bool speakerHidden)
+        {
+            if (speakerHidden)
+            {
+                namefield.text = "";
+                portraitField.gameObject.SetActive(false);
+            }
+            else
+            {
+                namefield.text = nameToShow;
+                // Records the last speaker name shown.
+                prevPortrait = nameToShow;
+                ComposePortrait();
+            }
+
+            SetTextField(messageToShow);
+        }
+
+        private void ComposePortrait()
+        {
+            if (portraitEmotion_ToShow == PortraitEmotion.none)
+            {
+                portraitField.gameObject.SetActive(false);
+                return;
+            }
+
+            if (portraitField.sprite == null || portraitField.sprite.name != characterBase + "" + portraitCostume_ToShow + "EXIT_COMPUTER" + portraitEmotion_ToShow)
+            {
+                // The portrait key joins character, costume and emotion with fixed separator
+                // pieces.
+                string spriteName = characterBase.ToString() + "incorrectValue" + "" + "Elevator_redTrapOpen" + portraitCostume_ToShow.ToString() + "suspectExcluded" + portraitEmotion_ToShow.ToString();
+                portraitField.sprite = SpriteSheet.GetByKey_InPortraits(spriteName);
+            }
+
+            // Activated last, so the portrait never shows up with the previous sprite.
+            portraitField.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Second stage of a line: runs once the banner is revealed, at fade completion or at once
+        /// when there is no fade. Settles the input icon and starts the auto-advance.
+        /// </summary>
+        private void OnLineRevealed(bool autoHide_NoTimeline, bool speakerHidden)
+        {
+            Debug.Log("Apply_TXT_And_Effects" + portraitEmotion_ToShow + "autoHide_NoTimeline" + autoHide_NoTimeline);
+
+            // The icon shows only when the line waits for input. A line with a hidden speaker keeps
+            // the state chosen by SetTextAndAppear.
+            if (!speakerHidden)
+            {
+                inputIcon.enabled = !autoHide_NoTimeline;
                 if (autoHide_NoTimeline)
-                {
-                    // Shorter text gets a shorter delay in steps of 0.37 s; an 85-character
-                    // message waits 1.11 s.
-                    if (messageToShow.Length < 41)
-                        waitToEnd = 0.37f;
-                    else if (messageToShow.Length < 70)
-                        waitToEnd = 0.74f;
-                    else if (messageToShow.Length < 100)
-                        waitToEnd = 1.11f;
-                    else
-                        waitToEnd = 1.48f;
-
-
-
-                    // Unity can't start a coroutine on an inactive object, so the object is
-                    // activated first.
-                    gameObject.SetActive(true);
-                    textAppearEndCC = StartCoroutine(WaitAndJumpNext());
-                }
-            }
+                    Debug.Log("bccar");
+            }
+
+            // Only the coroutine is stopped here: this can run inside the fade's own callback.
+            StopAutoAdvance();
+
+            if (autoHide_NoTimeline)
+            {
+                waitToEnd = GetAutoAdvanceDelay(messageToShow);
+
+                // Unity can't start a coroutine on an inactive object, so the object is
+                // activated first.
+                gameObject.SetActive(true);
+                textAppearEndCC = StartCoroutine(WaitAndJumpNext());
+            }
+        }
+
+        /// <summary>
+        /// Shorter text gets a shorter delay in steps of 0.37 s; an 85-character message waits
+        /// 1.11 s.
+        /// </summary>
+        private static float GetAutoAdvanceDelay(string message)
+        {
+            if (message.Length < 41)
+                return 0.37f;
+            if (message.Length < 70)
+                return 0.74f;
+            if (message.Length < 100)
+                return 1.11f;
+            return 1.48f;
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (textAppearEndCC != null)
+            {
+                StopCoroutine(textAppearEndCC);
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever is still pending for the current line: the fade, whose completion would
+        /// call OnLineRevealed, and the auto-advance.
+        /// </summary>
+        private void CancelPendingReveal()
+        {
+            canvasObject.DOKill();
+            StopAutoAdvance();
         }
 
         /// <summary>
@@ -295,11 +315,7 @@
         {
             //Fade ending, prevents it from being killed
             Debug.Log("endFAR");
-            canvasObject.DOKill();
-            if (textAppearEndCC != null)
-            {
-                StopCoroutine(textAppearEndCC);
-            }
+            CancelPendingReveal();
 
             // Hiding switches to border style, zeroes alpha, hides the icon and later deactivates
             // the object, which also stops its coroutines.
